A completed bonus cell whose prize has not been received keeps its opened effect playing at full strength even when the cell is drawn dark, so a dimmed icon still sparkles as if it were available. The effect should be seen only while the cell is lit, and should come back when a dark cell is lit again. Lit cells should look as they do today.

In the OPENED_AND_EFFECTED branch, Show asks only whether openedEffectGameObject is null. If it is, the effect is instantiated and openedParticle is picked up from its children; if it is not, nothing happens. The darkness of the cell is used just once, at the end, in nguiWidgetSwitch.SetActive(!isIconDark). Judging by its name, that component works on NGUI widgets, and a ParticleSystem is not one, so the effect is most likely left untouched. Nothing in the branch itself looks at isIconDark, which is the cause of the mismatch.

Take a cell in OPENED_AND_EFFECTED with isIconDark true and no effect yet. Today the null test passes, the effect is created and it plays over a dimmed icon. With the new condition the creation is skipped and openedEffectGameObject stays null. Now take a cell first shown lit and then shown again dark. Today the second Show finds an instance and leaves it active; afterwards the instance is still there but inactive. A third Show with isIconDark false activates it and calls Play on openedParticle.

The smallest alternative is to let the dark case fall into the existing else-if, which destroys the instance. That would work, but the instance would be thrown away and built again each time the darkness changes, although the cell is still in the state the effect belongs to. The cell view that owns this one keeps it in a field and calls Show on it, so repeated calls on one instance are probably normal. Another option is to stop only openedParticle, but that is just the first ParticleSystem found among the children, and anything else in the prefab would remain on screen. Switching the whole GameObject covers everything the effect contains.

Some cases need care. A dark cell that was never lit has no instance, so the helper returns early on null. openedParticle may be null when the prefab has no ParticleSystem, so Play is guarded. I compare activeSelf with the wanted value first, so a repeated Show on a lit cell does not restart an effect that is already running. The explicit Play after reactivation means the restart does not depend on the particle system being set to play on awake. Leaving the state while the effect is hidden still destroys it, because that branch tests for null and not for activity.

A test should pin down four things: a dark first Show creates no effect; going from lit to dark leaves one inactive instance; going back to lit reactivates that same instance; and a Show after the prize is received removes it even when it was hidden. In the editor I would also check that the particles really start again after the cell is relit, since that rests on the prefab's settings as well as on this code.

@@ -68,7 +68,7 @@
 
 		if (cellState == BonusCellState.OPENED_AND_EFFECTED)
 		{
-			if (openedEffectGameObject == null)
+			if (openedEffectGameObject == null && !isIconDark)
 			{
 				var layerName = LayerMask.LayerToName(gameObject.layer);
 				openedEffectGameObject = UIManager.Instantiate(effectPrefab, layerName, UIAnchor.Side.Center, transform);
@@ -76,6 +76,8 @@
 				// none.
 				openedParticle = openedEffectGameObject.GetComponentInChildren<ParticleSystem>();
 			}
+
+			UpdateOpenedEffectVisibility();
 		}
 		else if(openedEffectGameObject != null)
 		{
@@ -86,4 +88,29 @@
 
 		nguiWidgetSwitch.SetActive(!isIconDark);
 	}
+
+	/// <summary>
+	/// Hides the opened effect while the cell is dark and starts it again once the cell is lit.
+	/// The particles are not widgets, so they are switched here and not by nguiWidgetSwitch.
+	/// </summary>
+	private void UpdateOpenedEffectVisibility()
+	{
+		if (openedEffectGameObject == null)
+		{
+			return;
+		}
+
+		var isVisible = !isIconDark;
+		// Leave an effect that is already running alone, so that a repeated Show does not restart it.
+		if (openedEffectGameObject.activeSelf == isVisible)
+		{
+			return;
+		}
+
+		openedEffectGameObject.SetActive(isVisible);
+		if (isVisible && openedParticle != null)
+		{
+			openedParticle.Play();
+		}
+	}
 }
